The communicator's tests cover mainly the cases where the screen reader's input agrees with itself. In the braille test, short cells always come with one-line text and long cells with two-line text. Several other paths have no test at all:

- text and cells that disagree about whether to split
- the false side of the say-all flag
- status cells that are empty
- negative setting or pan values
- a null braille-cursor array
- notifications arriving when nobody listens to an event

A mistake in any of these conversions would pass unnoticed. The tests should pin them down.

The braille test sends two messages today. One has the text "one line" with 41 cells and no newline. The other has "first\nsecond" with 42 cells. In both, the text and the cells agree: either both stay on one line or both split. So a communicator that splits the text only when the cells split, or the cells only when the text has a newline, would pass both messages. The comments in that test describe the two splits as separate rules. The cells split when there are more than 41. The text splits on its newline. Nothing yet checks that they are independent.

I want a case for each combination the existing messages leave out. There are three inputs I care about:

- "first\nsecond" with 41 cells, which should give Text "first" and "second" with cell counts 41 and 0.
- "one line" with 42 cells, which should give Text "one line" and "" with counts 21 and 21.
- A message with zero cells, which should give counts 0 and 0, since 0 is not more than 41.

Under the present tests none of these is checked, so any of them could regress silently. Under the new tests each becomes an explicit expectation.

A data-driven test fits this better than three more hand-written messages appended to the existing fact. The existing test indexes into a shared list, so every extra message would add more positional asserts. The repeated shape is the same: send one message, take the single result, compare two strings and two counts. That is exactly what a theory with inline data expresses. I keep the original fact untouched apart from one sharpening, because its offset and exact-byte checks are worth more than a count. For the zero-cell row I use non-empty text, "blank", so the case does not rest on an empty input string. The expected empty second line matches what the first fact already asserts for text without a newline.

That sharpening concerns the second message in the existing test. It passes null for both the text cursor offsets and the braille cursor offsets. The comment says a null offset array arrives as an empty list. However, only TextCursorOffsets is asserted empty, so a null BrailleCursorOffsets would go unnoticed. I add the matching Assert.Empty for BrailleCursorOffsets and reword the comment in the plural so it covers both arrays.

The text-viewer test sends a single message with the flag 1 and checks IsSayAll is true. The comment calls the argument an int flag, so 0 is the other value the screen reader sends, and nothing checks that it gives false. I add a test that sends two messages through the same event into a list:

- "first", word 0 to 5, position 0, flag 0
- "second", word 0 to 6, position 3, flag 1

It then asserts the texts arrive in order, the IsSayAll values are false then true, and the second message keeps its own bounds (0, 6, 3). This also shows that each message is handed on as its own object rather than one shared message being overwritten. I reuse BTVTS_Mouse for the source because it is the only value of that enum the file already uses. I don't want to guess at the names of others.

The status message has the same gap on the empty side. I add a small test that sends "st" with an empty byte array. It expects the text unchanged and the dot patterns empty, so a status line with no cells is passed on rather than dropped.

The pan test drops 7 as an undefined direction. The likely other wrong value from a native caller is negative, and -1 is no more defined than 7. I send it between the two existing undefined and Left calls and update the comment to name both. The expected list stays Right then Left, so the assert itself is unchanged. If the drop were done with an upper-bound check only, -1 would slip through as a direction, and this catches it.

For the settings, the existing loop covers 0, 1 and 2. Window position and tracking style both map 2 to Unknown. A negative value is the other side of the defined range. I add a separate test that sends -1 for window position and tracking style and expects a single Unknown in each. I leave the enabled flag out of that test on purpose. The existing comment only says that 2 counts as enabled just as 1 does; it says nothing about negative values, and I don't want to pin down a rule the code has not stated.

Every test so far subscribes to the event it checks. The constructor subscribes only ShutdownRequested. A communicator that raises an event without guarding against a missing handler would throw as soon as the screen reader sends a message nobody listens to. That matters because the viewer probably does not subscribe to every event in every display mode. I add a test that sends each kind of non-exit notification with no handlers attached, inside Record.Exception, and asserts the exception is null. It also asserts that none of those messages sets the shutdown event, since only the exit message and the screen reader stopping should. The braille message in it uses 42 cells, so the splitting path runs too, not just the short one. The exit message is left out on purpose, because it has its own test and would set the shutdown flag.

All the new tests rely on ImmediateDispatcher running the callbacks on the calling thread, as the field comment says. So, like the existing ones, they assert right after the calls with no wait. Each gets a fresh communicator from the constructor, and Dispose stops it, so the extra handlers do not leak between tests.

The file's header comment describes the messages and the stopping reaching the communicator's events. I extend it to mention the conversion edge cases and notifications with no subscribed handler, so it still describes what the file covers.

Nothing here changes the communicator or any production type. Only expectations are added. Besides the added braille-cursor assert, the one changed check, the pan test's extra call, adds a value that must be dropped without altering the expected result, and no existing assert is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Messages that the screen reader sends through its stand-in, and its stopping, reaching the
- * communicator's events once the communicator has started and registered with it.
+ * communicator's events once the communicator has started and registered with it, including the
+ * edge cases of their conversion and notifications that no handler is subscribed to.
  */
 using BrailleAndTextViewer.Models;
 using BrailleAndTextViewer.Models.FusionEvents;
@@ -65,8 +66,28 @@
             Assert.Equal(new[] { "first", "second" }, messages[1].Text);
             Assert.Equal(Enumerable.Range(0, 21).Select(i => (byte)i), messages[1].DotPatterns[0]);
             Assert.Equal(Enumerable.Range(21, 21).Select(i => (byte)i), messages[1].DotPatterns[1]);
-            // A null offset array arrives as an empty list, not as null.
+            // Null offset arrays arrive as empty lists, not as null.
             Assert.Empty(messages[1].TextCursorOffsets);
+            Assert.Empty(messages[1].BrailleCursorOffsets);
+        }
+
+        [Theory]
+        // No cells: 0 is not more than 41, so both dot lines are empty.
+        [InlineData("blank", 0, "blank", "", 0, 0)]
+        // A newline splits the text even when the 41 cells all stay on the first line.
+        [InlineData("first\nsecond", 41, "first", "second", 41, 0)]
+        // More than 41 cells split into halves even when the text has no newline.
+        [InlineData("one line", 42, "one line", "", 21, 21)]
+        public void TextAndCellsAreSplitIndependently(string text, int cellCount, string firstText, string secondText, int firstCells, int secondCells)
+        {
+            var messages = new List<FusionBrailleMessage>();
+            m_communicator.BrailleMessageReceived += (sender, e) => messages.Add(e.Message);
+
+            m_screenReader.Notification.OnBrailleMessage(text, null, new byte[cellCount], null);
+
+            var message = Assert.Single(messages);
+            Assert.Equal(new[] { firstText, secondText }, message.Text);
+            Assert.Equal(new[] { firstCells, secondCells }, message.DotPatterns.Select(line => line.Count));
         }
 
         [Fact]
@@ -91,15 +112,44 @@
         }
 
         [Fact]
+        public void TextViewerMessagesArriveInOrderAndFlagZeroIsNotSayAll()
+        {
+            var messages = new List<FusionTextViewerMessage>();
+            m_communicator.TextViewerMessageReceived += (sender, e) => messages.Add(e.Message);
+
+            // The flag 0 becomes IsSayAll false; each message arrives on its own, with its own
+            // word bounds, rather than overwriting the one before.
+            m_screenReader.Notification.OnTextViewerMessage("first", 0, 5, 0, BTViewerTextSource.BTVTS_Mouse, 0);
+            m_screenReader.Notification.OnTextViewerMessage("second", 0, 6, 3, BTViewerTextSource.BTVTS_Mouse, 1);
+
+            Assert.Equal(new[] { "first", "second" }, messages.Select(message => message.Text));
+            Assert.Equal(new[] { false, true }, messages.Select(message => message.IsSayAll));
+            Assert.Equal((0, 6, 3), (messages[1].CurrentWordStart, messages[1].CurrentWordEnd, messages[1].CurrentPosition));
+        }
+
+        [Fact]
+        public void StatusMessageWithNoCellsIsPassedOn()
+        {
+            FusionBrailleStatusMessage status = null;
+            m_communicator.BrailleStatusMessageReceived += (sender, e) => status = e.Message;
+
+            m_screenReader.Notification.OnBrailleStatusMessage("st", new byte[0]);
+
+            Assert.Equal("st", status.Text);
+            Assert.Empty(status.DotPatterns);
+        }
+
+        [Fact]
         public void PanIsPassedOnAndAnUnknownDirectionDropped()
         {
             var directions = new List<TextViewerPanDirection>();
             m_communicator.TextViewerPanMessageReceived += (sender, e) => directions.Add(e.PanDirection);
 
             m_screenReader.Notification.OnPanTextViewer(BTViewerPanDirection.BTVPD_Right);
-            // 7 is not a defined direction, so it is dropped and only Right and Left arrive, in
-            // the order sent.
+            // 7 and -1 are not defined directions, so they are dropped and only Right and Left
+            // arrive, in the order sent.
             m_screenReader.Notification.OnPanTextViewer((BTViewerPanDirection)7);
+            m_screenReader.Notification.OnPanTextViewer((BTViewerPanDirection)(-1));
             m_screenReader.Notification.OnPanTextViewer(BTViewerPanDirection.BTVPD_Left);
 
             Assert.Equal(new[] { TextViewerPanDirection.Right, TextViewerPanDirection.Left }, directions);
@@ -130,6 +180,22 @@
         }
 
         [Fact]
+        public void NegativeSettingValuesMapToUnknown()
+        {
+            var positions = new List<WindowPosition>();
+            var styles = new List<TextViewerTrackingStyle>();
+            m_communicator.WindowPositionChanged += (sender, e) => positions.Add(e.WindowPosition);
+            m_communicator.TextViewerTrackingStyleChanged += (sender, e) => styles.Add(e.TrackingStyle);
+
+            // -1 lies below the defined values just as 2 lies above them, so it maps to Unknown.
+            m_screenReader.Notification.OnWindowPositionChanged(-1);
+            m_screenReader.Notification.OnTextViewerTrackingStyleChanged(-1);
+
+            Assert.Equal(new[] { WindowPosition.Unknown }, positions);
+            Assert.Equal(new[] { TextViewerTrackingStyle.Unknown }, styles);
+        }
+
+        [Fact]
         public void ExitMessageRequestsShutdown()
         {
             // IsSet is checked with no wait, so the exit message raises ShutdownRequested before
@@ -140,6 +206,26 @@
         }
 
         [Fact]
+        public void NotificationsWithNoSubscribersDoNotThrow()
+        {
+            // Only ShutdownRequested has a subscriber here, so every other event is raised with
+            // none, and each notification must still return normally without requesting shutdown.
+            var exception = Record.Exception(() =>
+            {
+                m_screenReader.Notification.OnBrailleMessage("first\nsecond", null, new byte[42], null);
+                m_screenReader.Notification.OnBrailleStatusMessage("st", new byte[] { 1, 3 });
+                m_screenReader.Notification.OnTextViewerMessage("say all", 4, 7, 5, BTViewerTextSource.BTVTS_Mouse, 1);
+                m_screenReader.Notification.OnPanTextViewer(BTViewerPanDirection.BTVPD_Right);
+                m_screenReader.Notification.OnWindowPositionChanged(1);
+                m_screenReader.Notification.OnTextViewerTrackingStyleChanged(1);
+                m_screenReader.Notification.OnTextViewerEnabledChanged(1);
+            });
+
+            Assert.Null(exception);
+            Assert.False(m_shutdownRequested.IsSet);
+        }
+
+        [Fact]
         public void ScreenReaderThatStopsRunningRequestsShutdown()
         {
             // Starting and registering must not request a shutdown by themselves.
